The grid always puts a major line every 10 drawing units and cuts each interval into ten. A drawing laid out in steps of 25, or one divided into quarters, gets a grid that never matches it, and the minor lines cannot be left out. Let whoever creates the grid decoration choose the major spacing in whole drawing units and the number of parts per interval. One part means major lines only. Reject, at creation, a spacing or part count below one, or more parts than units. A grid created without arguments must draw exactly as it does today.

The grid's geometry is fixed by the number 10, and that number is written in several unrelated-looking spots. Decorate transforms the point (10, 10) to learn how far ten drawing units reach in the view, steps 10 back from the left and top edges, sets the drawing step to a constant 10, and divides the spacing by 10 for the minor lines. The line-drawing method also tests a truncated value modulo 10. Nobody creating the decoration can influence any of this.

The difficulty is that these tens do not all mean the same thing. Most are the major spacing in drawing units. The divisor in the last two DrawLines calls is a count: how many parts one major interval is cut into. They happen to be equal today, so nothing in the code tells them apart. I need two values, and each ten has to be assigned to the right one.

I want the choice made at construction. The colours are already readonly fields, and a grid whose spacing changes halfway through drawing makes no sense, so two readonly integers set by a constructor suit the class. The existing callers create the decoration with no arguments, so a parameterless constructor has to stay, and it should simply hand 10 and 10 to the new one. Both then follow the same path, and today's numbers live in one place.

An alternative is to take a minor spacing instead of a part count. That allows pairs such as 10 and 3, where the minor lines never fall on the next major line. A whole number of parts always meets the next major line, apart from float rounding, and it matches how the code already works, since it divides the major spacing to get the minor one.

Whole units for the major spacing are deliberate as well. The mark test casts the measure to int before taking the remainder, so an integer spacing keeps that expression in integer arithmetic. A fractional spacing would require a tolerance there, which is a larger change than this option deserves.

Take a view where 25 drawing units map to 50 view units, with the origin at 0. Today xStep and yStep are 20, so major lines stand 20 view units apart and minor ones 2, whatever the drawing's layout. With a spacing of 25 and five parts, the transform of (25, 25) gives steps of 50, minor lines stand 10 apart, and the drawing value advances by 25 and by 5. With the defaults, the same view still gives 20 and 2, with drawing steps of 10 and 1.

The edge offsets have to move together with the step. The minor pass begins at stepOverScaleFactor plus xViewMinMinor, the first being ScaleFactor times the step and the second the mapped position of leftEdge minus 10. If the mapping scales by ScaleFactor, which it probably does, these cancel: at factor 2, 20 plus -20 is 0. With a step of 25 and the edge offset left at 10, the sum would be 50 plus -20, so the minor lines would start 30 view units in. Subtracting the major spacing from both edges restores the cancellation at 50 plus -50.

The modulo test means "just past a major line", so it belongs to the spacing and not to the part count. With a spacing of 25 in 25 parts and a drawing value of 26, the measures are 25, 24 and 23. Modulo 10 they leave 5, 4 and 3, so nothing matches; modulo 25 the first leaves 0 and is marked. At the default, a drawing value of 21 still matches only at 20. With coarser parts, such as 25 in five, the value 30 gives 29, 28 and 27 and no mark, which is fine because the marks only look up to three units back.

One part needs more than skipping the last two calls. Dividing by one would repeat the major pass in the minor colours, so Decorate should stop before the minor range is set up. The marks are also drawn in minorColorDark, and the major pass can produce them too: a drawing rectangle starting at 21 gives a measure of 20 at once. Someone asking for major lines only would still see faint strays, so both mark conditions should also require more than one part. At the default of ten parts that condition always holds.

Limits belong in the constructor. A spacing of zero would give a view step of zero, and since the drawing loop moves viewValue by that step, it would never advance; it would also break the remainder. A negative spacing would walk the wrong way, and zero parts would divide by zero. Throwing ArgumentOutOfRangeException with the parameter's name puts the failure where the mistake is made instead of somewhere in a redraw.

I also want an upper limit on the parts: no more than there are units in the spacing. That keeps minor lines at least one drawing unit apart, which is the finest the grid gets today. Without it, a huge count would shrink the step until adding it to a float no longer changes the value. So 10 and 10 is accepted, 10 and 11 is refused, and 10 and 4 gives steps of 2.5. With such fractional steps the truncating cast can mark two neighbouring measures, just as it already can for fractional drawing coordinates; I leave that rule alone.

A larger spacing also widens the margin at the far side, because the view's width and height are reduced by xStep and yStep before being transformed. That margin is already one mapped major interval, so it keeps its meaning. The comments that speak of ten units, a tenth, or dividing by ten need rewording, or they would describe only the default.

Tests should pin down the default first: the no-argument grid and one created with 10 and 10 should issue the same line calls on a recording canvas. Then 25 with five parts should show major lines 25 mapped units apart and minor lines at a fifth of that. One part should never set a minor colour, including with a drawing rectangle starting at 21. Finally, 0 and 1, 10 and 0, and 10 and 11 should each throw on construction, while 1 and 1 should be accepted.

@@ -1,9 +1,11 @@
 /*
- * Draws lines spaced by the drawing's transform. Decorate measures how far 10 drawing units reach
- * after TransformPoint, then calls DrawLines twice with that spacing and twice with a tenth of it.
- * Within each pair the x and y values are swapped. Every line is drawn dark, then light one unit
- * beside it.
+ * Draws lines spaced by the drawing's transform. Decorate measures how far one major interval (10
+ * drawing units by default) reaches after TransformPoint, then calls DrawLines twice with that
+ * spacing and, when the interval is subdivided, twice with the spacing of one part (a tenth by
+ * default). Within each pair the x and y values are swapped. Every line is drawn dark, then light
+ * one unit beside it.
  */
+using System;
 using IxdeRia.Core;
 using IxdeRia.Graphics;
 
@@ -15,6 +17,39 @@
         private readonly EWColor majorColorLight = new EWColor(1, 1, 1, 0.5f);
         private readonly EWColor minorColorDark = new EWColor(0, 0, 0, 0.1f);
         private readonly EWColor minorColorLight = new EWColor(1, 1, 1, 0.3f);
+
+        // Drawing units between major lines, and the number of parts each such interval is cut into.
+        private readonly int majorSpacing;
+        private readonly int subdivisions;
+
+        /// <summary>
+        /// Creates a grid with a major line every 10 drawing units and a minor line every unit.
+        /// </summary>
+        public GridDecoration() : this(10, 10)
+        {
+        }
+
+        /// <summary>
+        /// Creates a grid with a major line every aMajorSpacing drawing units. Minor lines cut each
+        /// major interval into aSubdivisions equal parts; with 1 only major lines are drawn.
+        /// </summary>
+        public GridDecoration(int aMajorSpacing, int aSubdivisions)
+        {
+            if (aMajorSpacing < 1)
+            {
+                throw new ArgumentOutOfRangeException("aMajorSpacing", "The major spacing must be at least 1.");
+            }
+
+            // Keeps minor lines at least one drawing unit apart, so the view step cannot shrink
+            // until it no longer advances a float.
+            if (aSubdivisions < 1 || aSubdivisions > aMajorSpacing)
+            {
+                throw new ArgumentOutOfRangeException("aSubdivisions", "The subdivisions must be between 1 and the major spacing.");
+            }
+
+            majorSpacing = aMajorSpacing;
+            subdivisions = aSubdivisions;
+        }
 
         /// <summary>
         /// Steps viewValue from aViewXStart up to aViewXEnd by aViewStep, drawing one pair of lines
@@ -44,9 +79,10 @@
                         aView.ScrollingViewTransformMapping.TransformPoint(viewValue - i, 0);
 
                         float measure = drawingValue - i;
-                        // Matches values whose truncated whole part is a multiple of 10. With
-                        // drawingValue 21, only i = 1 qualifies (20); 19 and 18 do not.
-                        if (((int)measure) % 10 == 0)
+                        // Matches values whose truncated whole part is a multiple of majorSpacing.
+                        // With majorSpacing 10 and drawingValue 21, only i = 1 qualifies (20); 19
+                        // and 18 do not. These marks are minor, so a grid without parts has none.
+                        if (subdivisions > 1 && ((int)measure) % majorSpacing == 0)
                         {
                             aCanvas.StrokeColor = minorColorDark;
                             aCanvas.DrawLine(aView.ScrollingViewTransformMapping.TargetPoint.x, aViewYStart, aView.ScrollingViewTransformMapping.TargetPoint.x, aViewYEnd);
@@ -60,7 +96,7 @@
                         aView.ScrollingViewTransformMapping.TransformPoint(0, viewValue - i);
 
                         float measure = drawingValue - i;
-                        if (((int)measure) % 10 == 0)
+                        if (subdivisions > 1 && ((int)measure) % majorSpacing == 0)
                         {
                             aCanvas.StrokeColor = minorColorDark;
                             aCanvas.DrawLine(aViewXStart, aView.ScrollingViewTransformMapping.TargetPoint.y, aViewXEnd, aView.ScrollingViewTransformMapping.TargetPoint.y);
@@ -76,19 +112,21 @@
         {
             aViewCanvas.StrokeSize = 2;
 
-            // Transforming (0, 0) and (10, 10) gives the mapped origin and, by their difference,
-            // the mapped length of 10 drawing units.
+            // Transforming (0, 0) and (majorSpacing, majorSpacing) gives the mapped origin and, by
+            // their difference, the mapped length of one major interval.
             aView.TransformPoint(0, 0);
             float leftEdge = aView.TargetPoint.x;
             float topEdge = aView.TargetPoint.y;
 
-            aView.TransformPoint(10, 10);
+            aView.TransformPoint(majorSpacing, majorSpacing);
             float xStep = aView.TargetPoint.x - leftEdge;
             float yStep = aView.TargetPoint.y - topEdge;
 
-            aView.ScrollingViewTransformMapping.TransformPoint(leftEdge - 10, 0);
+            // The minor pass adds stepOverScaleFactor back to these, so both must use the same
+            // spacing.
+            aView.ScrollingViewTransformMapping.TransformPoint(leftEdge - majorSpacing, 0);
             float xViewMinMinor = aView.ScrollingViewTransformMapping.TargetPoint.x;
-            aView.ScrollingViewTransformMapping.TransformPoint(0, topEdge - 10);
+            aView.ScrollingViewTransformMapping.TransformPoint(0, topEdge - majorSpacing);
             float yViewMinMinor = aView.ScrollingViewTransformMapping.TargetPoint.y;
 
             aView.TransformPoint(aViewRectangle.width - xStep, aViewRectangle.height - yStep);
@@ -100,14 +138,20 @@
 
             float xStart = aDrawingRectangle.x;
             float yStart = aDrawingRectangle.y;
-            const float step = 10;
-            // Used only by the minor pass: with ScaleFactor 2 it is 20, trimmed from both ends of
-            // the minor range.
+            float step = majorSpacing;
+            // Used only by the minor pass: with ScaleFactor 2 and majorSpacing 10 it is 20, trimmed
+            // from both ends of the minor range.
             float stepOverScaleFactor = aView.ScaleFactor * step;
             DrawLines(aView, aViewCanvas, xStart, yStart, xViewMin, yViewMinMinor, xViewMax, yViewMax, yStep, step, majorColorDark, majorColorLight);
             xStart = aDrawingRectangle.x;
             yStart = aDrawingRectangle.y;
             DrawLines(aView, aViewCanvas, yStart, xStart, yViewMin, xViewMinMinor, yViewMax, xViewMax, xStep, step, majorColorDark, majorColorLight);
+
+            // A single part has no lines inside the major interval.
+            if (subdivisions == 1)
+            {
+                return;
+            }
 
             xViewMin = stepOverScaleFactor + xViewMinMinor;
             yViewMin = stepOverScaleFactor + yViewMinMinor;
@@ -118,12 +162,13 @@
 
             xStart = aDrawingRectangle.x;
             yStart = aDrawingRectangle.y;
-            // Spacing and drawing step are divided by 10. With yStep 50, major lines fall 50 view
-            // units apart and minor ones 5, while drawingValue moves 10 and 1 per line.
-            DrawLines(aView, aViewCanvas, xStart, yStart, xViewMin, yViewMinMinor, xViewMax, yViewMax, yStep / 10, step / 10, minorColorDark, minorColorLight);
+            // Spacing and drawing step are divided by subdivisions. With the default grid and yStep
+            // 50, major lines fall 50 view units apart and minor ones 5, while drawingValue moves 10
+            // and 1 per line.
+            DrawLines(aView, aViewCanvas, xStart, yStart, xViewMin, yViewMinMinor, xViewMax, yViewMax, yStep / subdivisions, step / subdivisions, minorColorDark, minorColorLight);
             xStart = aDrawingRectangle.x;
             yStart = aDrawingRectangle.y;
-            DrawLines(aView, aViewCanvas, yStart, xStart, yViewMin, xViewMinMinor, yViewMax, xViewMax, xStep / 10, step / 10, minorColorDark, minorColorLight);
+            DrawLines(aView, aViewCanvas, yStart, xStart, yViewMin, xViewMinMinor, yViewMax, xViewMax, xStep / subdivisions, step / subdivisions, minorColorDark, minorColorLight);
         }
     }
 }
